The run settings panel breaks on bad numbers. A default offset or extension written as "NaN" or "Infinity" in the configuration, or a NaN stored on a loaded run, reaches a slider, and the slider throws. When that happens, the refreshing flag stays set for good. An unparsable minimum-slope default silently becomes 0 instead of the documented 5. Filling the panel should never fail because of such values. Bad defaults should fall back to their documented values, and non-finite run values should show as 0. An exception during the fill must not leave the panel stuck in refresh mode.

RefreshRunInfoPanel fills every control in the run settings panel. It writes configured defaults when no run is selected, and the selected run's values otherwise. In both branches it sets _isRefreshing to true and clears it only on the normal way out: once before the early return of the no-run branch, and once at the end of the method. Nothing protects the flag if a control assignment throws partway through. Since the method exists to write controls while the flag is up, the flag is probably what keeps the change handlers from echoing those writes back into the run. A flag left stuck at true would then quietly swallow every later user edit in the window.

Control assignments can throw. A WPF slider's Value rejects NaN and infinity through its property validation and throws an ArgumentException. Two paths carry such values into the sliders today. In the defaults branch, the offsets and extensions are read with double.TryParse using NumberStyles.Any and the invariant culture. That accepts the literal "NaN" and "Infinity" symbols. Depending on the runtime, it also turns an out-of-range value such as 1e400 into infinity. Math.Max(-500, Math.Min(500, NaN)) is still NaN, so a configuration entry of "NaN" for DefaultHorizontalOffset throws on the sliderHorizontalOffset.Value line, and _isRefreshing stays true. Infinity survives the clamp as ±500 on the slider, but (int)Math.Round of an infinity gives a meaningless integer in the text box.

The run branch has the same weakness. HorizontalOffsetFeet, VerticalOffsetFeet, StartExtensionFeet, EndExtensionFeet and the two flashing offsets are multiplied by 304.8 and clamped straight into sliders. A NaN that reached saved run data, or a finite value large enough to overflow when scaled, throws the same way. MinSlopePercent does not reach a slider, but a NaN there prints "NaN" in txtMinSlopePercent, because Math.Min and Math.Max pass NaN through. Drain spacing already falls back to GarvetiaConfig.DefaultDrainSpacingFeet for NaN, because NaN > 1e-9 is false. An infinite spacing passes that test, though. The slider clamps it to its maximum, but _handler.GenerateRunDrainSpacingFeet receives infinity.

There is also a plain fallback error in the defaults branch, and the existing comment spells it out. TryParse writes 0 to its out argument on failure, so a present but unparsable DefaultMinSlope becomes 0 instead of keeping 5. For the four offsets the failure value happens to equal the default of 0, so they only share the non-finite problem.

I want two layers. The first is a try/finally that guarantees _isRefreshing is cleared whatever happens during the fill. Wrapping the existing body in place would re-indent the whole method. Instead, I move the body into a private RefreshRunInfoPanelCore and keep RefreshRunInfoPanel as a thin wrapper that calls it inside try and clears the flag in finally. The name and signature the other partial files call stay exactly as they are. The exception is not caught, so whatever the callers see today when the fill fails, they still see. Only the stuck flag goes away. The two existing clears inside the body stay. They are harmless, and they keep the body readable on its own.

The second layer is to stop the bad values before they reach a control, because a finally alone would still leave a half-filled panel. For configuration text, I add a small static parser. It returns a given fallback when the text is null, when it does not parse as an invariant-culture number, or when the parsed value is NaN or infinite. The five separate parse blocks collapse into five one-line reads: 0 for the offsets and extensions, 5.0 for the minimum slope. This fixes the min-slope fallback as a side effect, and the comment that described the old behaviour has to go. For stored run values, I add a tiny FiniteOrZero. I apply it after the multiplication by 304.8 so that overflow is caught too, and also to MinSlopePercent before its clamp.

I considered clamping inside a single try/catch around each slider write. That would hide real programming errors as well as bad data, and it would still print NaN or a nonsense integer in the text boxes. Sanitising the inputs keeps slider and text box in agreement. I also considered making the mismatch checkers in the same class more talkative instead. They already return false on any failure by design, and nothing in them leaves state behind, so they are not where the panel can break.

For drain spacing, the fix is to treat an infinite stored value like an unset one: require the spacing to be above 1e-9 and not infinite before using it, otherwise take the configured default. NaN already fails the comparison, and the comment gets widened to say that NaN and infinity count as unset too.

Some edge cases follow. Negative finite defaults are untouched, because the parser only rejects non-finite values, and the existing ±500 slider clamp still applies with the unclamped rounded value in the text box. Whitespace around a configured number still parses, because NumberStyles.Any allows it. Sanitising the run values affects only what the panel shows. The run object itself keeps its stored value, since these lines only read from it. The wrapper clears the flag even when the exception comes from RefreshRunSummaryInfo, before the body ever set it. That matches the normal path, which always ends with the flag false anyway.

Two examples. With DefaultHorizontalOffset set to "NaN" and no run selected, the present code parses NaN, throws on the slider, and leaves _isRefreshing true. The new code reads 0, sets the slider to 0, shows "0", and finishes normally. With DefaultMinSlope set to "abc", the present code yields 0 before the clamp and shows "0". The new code yields 5 before the same Math.Max/Math.Min clamp, as the documented default intends.

A third example covers a selected run whose HorizontalOffsetFeet is NaN. Today the panel throws halfway through, with the gutter combo and checkboxes already written and the flag stuck on. With the change, hzMm becomes 0, the slider sits at 0, the text shows "0", and the rest of the panel fills. A run whose DrainSpacingFeet is positive infinity now pushes the configured default spacing to the handler instead of infinity.

Tests should pin down a few things. The parser should return the fallback for null, "abc", "NaN", "Infinity" and "-Infinity", and return parsed values for "12.5" and " -3 ". FiniteOrZero should map NaN and both infinities to 0 and pass finite values through. RefreshRunInfoPanel should leave _isRefreshing false after a fill in which a control throws, with the exception still surfacing to the caller. The unparsable min-slope default should show the clamped 5, not 0.

@@ -274,6 +274,25 @@
         /// </summary>
         private void RefreshRunInfoPanel()
         {
+            // The fill clears _isRefreshing on its normal exits, but an exception from a control
+            // or a helper would otherwise leave it set for the rest of the window's life. It is
+            // cleared here whatever happens; the exception itself still propagates.
+            try
+            {
+                RefreshRunInfoPanelCore();
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the actual filling for RefreshRunInfoPanel, which guarantees _isRefreshing is
+        /// cleared afterwards.
+        /// </summary>
+        private void RefreshRunInfoPanelCore()
+        {
             GutterRun selectedRun = null;
             if (!string.IsNullOrEmpty(EditModeManager.SelectedRunId))
             {
@@ -285,7 +304,8 @@
             if (selectedRun == null)
             {
                 // _isRefreshing stays true while the controls are written and is cleared again
-                // before each of the two returns.
+                // before each of the two returns; RefreshRunInfoPanel also clears it if the fill
+                // throws.
                 _isRefreshing = true;
                 var p = GarvetiaConfig.Params;
                 string defGutter = p?.DefaultGutterSection?.Value ?? "T100";
@@ -305,31 +325,14 @@
                 // off only when a value other than "true" is given.
                 bool defApplyMaterial = p?.ApplyMaterialByDefault == null || string.Equals(p.ApplyMaterialByDefault.Value, "true", System.StringComparison.OrdinalIgnoreCase);
 
-                double defHzOffset = 0;
-                // TryParse writes 0 to its output when parsing fails, so an unparsable offset
-                // becomes 0.
-                if (p?.DefaultHorizontalOffset?.Value != null)
-                    double.TryParse(p.DefaultHorizontalOffset.Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out defHzOffset);
-
-                double defVtOffset = 0;
-                if (p?.DefaultVerticalOffset?.Value != null)
-                    double.TryParse(p.DefaultVerticalOffset.Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out defVtOffset);
-
-                double defStartExt = 0;
-                if (p?.DefaultStartExtension?.Value != null)
-                    double.TryParse(p.DefaultStartExtension.Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out defStartExt);
-
-                double defEndExt = 0;
-                if (p?.DefaultEndExtension?.Value != null)
-                    double.TryParse(p.DefaultEndExtension.Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out defEndExt);
-
-                double defMinSlope = 5.0;
-                // A present but unparsable value sets defMinSlope to 0 instead of keeping 5; the
-                // default of 5 holds only when the setting is absent.
-                if (p?.DefaultMinSlope?.Value != null)
-                {
-                    double.TryParse(p.DefaultMinSlope.Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out defMinSlope);
-                }
+                // Missing, unparsable, NaN or infinite settings fall back to the documented
+                // default (0 for the offsets and extensions, 5 for the minimum slope) instead of
+                // reaching the sliders, which reject non-finite values.
+                double defHzOffset = ParseConfigDefaultOrFallback(p?.DefaultHorizontalOffset?.Value, 0);
+                double defVtOffset = ParseConfigDefaultOrFallback(p?.DefaultVerticalOffset?.Value, 0);
+                double defStartExt = ParseConfigDefaultOrFallback(p?.DefaultStartExtension?.Value, 0);
+                double defEndExt = ParseConfigDefaultOrFallback(p?.DefaultEndExtension?.Value, 0);
+                double defMinSlope = ParseConfigDefaultOrFallback(p?.DefaultMinSlope?.Value, 5.0);
 
                 SetComboByContent(cmbGutterCrossSection, defGutter);
                 SetComboByContent(cmbDownpipeCrossSection, defDownpipe);
@@ -411,14 +414,15 @@
             FilterMaterialCombo(selectedRun);
             chkGenerateFlashing.IsChecked = selectedRun.GenerateFlashing;
             RefreshFlashingPanel(selectedRun);
-            txtMinSlopePercent.Text = Math.Max(0d, Math.Min(EditModeWorkPanelMinHeight, selectedRun.MinSlopePercent)).ToString("0", System.Globalization.CultureInfo.InvariantCulture);
+            txtMinSlopePercent.Text = Math.Max(0d, Math.Min(EditModeWorkPanelMinHeight, FiniteOrZero(selectedRun.MinSlopePercent))).ToString("0", System.Globalization.CultureInfo.InvariantCulture);
 
             // Runs store lengths in Revit's internal feet, and the panel shows millimetres.
-            // Example: 0.5 ft × 304.8 = 152.4 mm, which shows as "152".
-            double hzMm = selectedRun.HorizontalOffsetFeet * 304.8;
-            double vtMm = selectedRun.VerticalOffsetFeet * 304.8;
-            double startExtMm = selectedRun.StartExtensionFeet * 304.8;
-            double endExtMm = selectedRun.EndExtensionFeet * 304.8;
+            // Example: 0.5 ft × 304.8 = 152.4 mm, which shows as "152". A NaN or infinite stored
+            // value is shown as 0 instead of being passed to a slider, which would throw.
+            double hzMm = FiniteOrZero(selectedRun.HorizontalOffsetFeet * 304.8);
+            double vtMm = FiniteOrZero(selectedRun.VerticalOffsetFeet * 304.8);
+            double startExtMm = FiniteOrZero(selectedRun.StartExtensionFeet * 304.8);
+            double endExtMm = FiniteOrZero(selectedRun.EndExtensionFeet * 304.8);
 
             sliderHorizontalOffset.Value = Math.Max(-500, Math.Min(500, hzMm));
             sliderVerticalOffset.Value = Math.Max(-500, Math.Min(500, vtMm));
@@ -430,8 +434,8 @@
             txtStartExtension.Text = ((int)Math.Round(startExtMm)).ToString(System.Globalization.CultureInfo.InvariantCulture);
             txtEndExtension.Text = ((int)Math.Round(endExtMm)).ToString(System.Globalization.CultureInfo.InvariantCulture);
 
-            double adjHzMm = selectedRun.FlashingHorizontalOffsetFeet * 304.8;
-            double adjVtMm = selectedRun.FlashingVerticalOffsetFeet * 304.8;
+            double adjHzMm = FiniteOrZero(selectedRun.FlashingHorizontalOffsetFeet * 304.8);
+            double adjVtMm = FiniteOrZero(selectedRun.FlashingVerticalOffsetFeet * 304.8);
             sliderFlashingHorizontalOffset.Value = Math.Max(-500, Math.Min(500, adjHzMm));
             sliderFlashingVerticalOffset.Value = Math.Max(-500, Math.Min(500, adjVtMm));
             txtFlashingHorizontalOffset.Text = ((int)Math.Round(adjHzMm)).ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -447,9 +451,11 @@
 
             if (sliderDrainSpacing != null)
             {
-                // A spacing of zero or near zero counts as unset and is replaced by the configured
-                // default.
-                double dsFeet = selectedRun.DrainSpacingFeet > 1e-9 ? selectedRun.DrainSpacingFeet : GarvetiaConfig.DefaultDrainSpacingFeet;
+                // A spacing of zero or near zero, or one that is NaN or infinite, counts as unset
+                // and is replaced by the configured default.
+                double dsFeet = selectedRun.DrainSpacingFeet > 1e-9 && !double.IsInfinity(selectedRun.DrainSpacingFeet)
+                    ? selectedRun.DrainSpacingFeet
+                    : GarvetiaConfig.DefaultDrainSpacingFeet;
                 double dsMeters = dsFeet * 0.3048;
                 // The slider works in whole metres within its own range. Example: 20 ft × 0.3048 =
                 // 6.096 m, which rounds to 6.
@@ -464,5 +470,28 @@
 
             _isRefreshing = false;
         }
+
+        /// <summary>
+        /// Reads a numeric panel default from configuration text. Missing text, text that does
+        /// not parse as an invariant-culture number, and NaN or infinite results all give the
+        /// fallback, so a bad setting cannot reach a slider.
+        /// </summary>
+        private static double ParseConfigDefaultOrFallback(string raw, double fallback)
+        {
+            if (raw == null) return fallback;
+            if (!double.TryParse(raw, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double parsed))
+                return fallback;
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed)) return fallback;
+            return parsed;
+        }
+
+        /// <summary>
+        /// Returns the value when it is finite and 0 otherwise, so a corrupted stored run value is
+        /// displayed as zero instead of making a slider throw.
+        /// </summary>
+        private static double FiniteOrZero(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? 0.0 : value;
+        }
     }
 }
